A view model that updates several related properties in one operation raises PropertyChanged immediately for every one of them, and again for each repeat of the same property. Listeners therefore run against a half-updated object and do redundant work. Derived classes need a way to group changes so that PropertyChanged is held back until the group is complete, then raised once per property in the order first raised. Groups may be nested, with only the outermost one releasing the notifications. PropertyChanging keeps its present timing, and code that does not group its changes must behave exactly as it does today.

Both RaisePropertyChanged overloads end the same way today: they copy PropertyChanged into a local and invoke it on the spot with a fresh PropertyChangedEventArgs. The string overload does so after VerifyPropertyName, while the expression overload takes its copy first and invokes it after GetPropertyName returns something non-empty. Neither has any notion that more changes are about to follow, so the number and timing of notifications are fixed by the number and timing of the calls.

That is fine for a single edit, but awkward for an operation that touches several properties. Suppose a derived class sets Quantity and then Price, and a handler recalculates a total from both. When Quantity goes from 1 to 3 and Price from 10 to 8, the handler first runs with 3 and 10, then with 3 and 8. The first total, 30, is a combination nobody asked for. It only exists because the first notification leaves before the second assignment happens.

Repeats are the other half of the need. The setters in TabViewModel call Set and then RaisePropertyChanged themselves, so one real change of Title raises PropertyChanged twice under the present lines. I don't want to silently change what those setters produce on their own, because some listener may rely on it. Inside a grouped operation, though, one notification per name is clearly all that a listener needs, since it reads the current value anyway.

The shape I settle on is a protected DeferPropertyChanged method that returns an IDisposable, so a derived class wraps its assignments in a using block. A pair of begin and end methods would do the same job, but an early return or an exception between them would leave the object mute for good. With using, the scope closes on every path, and notifications still go out for fields that really were assigned before an exception. I keep it protected because the class that owns the fields knows which changes belong together; widening it later is easy, narrowing it is not.

Another option would be a variant of Set that takes extra dependent names. That helps when one property feeds another, but it does nothing for two independent assignments in one method, and it would still notify after the first of them. Holding back at the point where the event is invoked covers Set and direct calls alike, so both raise overloads hand over to one private method, NotifyPropertyChanged, and the decision lives in a single place.

That method looks at a depth counter. At zero it copies the handler and invokes it just as the present code does, including the protection against a subscriber leaving between the null check and the call. Above zero it records the name if it is not yet in the list and returns. In the example, Quantity and Price both land in the list, both fields are assigned, and only when the scope is disposed does the handler run, twice, with 3 and 8 each time. Both totals are 24. If Title changes through a setter that raises twice, the list holds Title once and the handler runs once.

The checks stay ahead of the deferral. VerifyPropertyName still runs in the string overload before anything is recorded, so a wrong name fails at the line that passed it and not at the end of the scope, where the stack trace would be useless. A null or empty name, which by convention means that all properties changed, is recorded like any other. I do not let it swallow the specific names, because a handler that compares PropertyName with one particular string would then miss its notification.

Nesting needs the counter and not a flag. A method that opens a scope may call another that opens its own, and the inner disposal must not release anything while the outer group is still half done. EndDeferral lowers the depth and returns unless it has reached zero. Disposing the same scope twice would lower the depth twice and could close an outer group early, so DeferralScope forgets its owner on the first Dispose and the second call does nothing.

The release step needs care about re-entrancy. Handlers may set further properties on the same object, so I copy the names to an array and clear the list before invoking anything. At that point the depth is zero, so a raise from within a handler goes out immediately as usual, and a handler may even open a new scope of its own without disturbing the loop. If a handler throws, the remaining names are dropped and the exception comes out of Dispose. I accept that, since a throwing handler already cuts off later work when notifications are immediate.

The release goes through NotifyPropertyChanged and not through RaisePropertyChanged. The raise methods are virtual, so an override has already had its call when the change was made; calling it again at the end would run its extra logic twice. PropertyChanging is left alone on purpose: it announces a value about to be replaced, and delaying it past the assignment would make it meaningless. The consequence is that two assignments to one property in a scope give two Changing events and one Changed event. The comment in the expression-based Set says that Changed follows the assignment, so it needs a word about scopes, as does the summary of the event.

Two smaller consequences are worth accepting knowingly. A property that is changed and then set back within a scope is still announced, because only names are kept, not old values; an unneeded notification is harmless. The counter and list are not synchronised, so a scope is meant for use on the thread that makes the changes, which is probably the UI thread for these view models. It still has to be checked whether BaseViewModel, which lists INotifyPropertyChanged again, declares its own event; if so, notifications sent through that event would not be held back.

A test should use a small derived class and record the names it hears. It should pin down that nothing arrives before the scope closes, that each name arrives once in first-raised order with the final values in place, that an inner scope releases nothing, that a second Dispose has no effect on an outer scope, and that PropertyChanging still arrives at once. It should also show that Set followed by RaisePropertyChanged, without a scope, still gives two events.

@@ -16,7 +16,8 @@
     {
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes. Inside a scope opened by
+        /// <see cref="DeferPropertyChanged" /> it waits until the outermost scope is disposed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +25,12 @@
         /// Occurs when a property value is changing.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
+
+        // Number of open deferral scopes. PropertyChanged is held back while it is above zero.
+        private int _deferralDepth;
+
+        // Names held back so far, each once, in the order first raised.
+        private readonly List<string> _deferredNames = new List<string>();
 
         /// <summary>
         /// Raises the property changed.
@@ -36,11 +43,7 @@
             // properties changed.
             VerifyPropertyName(propertyName);
 
-            // Copying the handler first means a subscriber removed between the null check and the
-            // call cannot cause a null invocation.
-            var handler = PropertyChanged;
-
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -50,13 +53,12 @@
         /// <param name="propertyExpression">The property expression.</param>
         public virtual void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            var handler = PropertyChanged;
             // This overload skips VerifyPropertyName. GetPropertyName only proves the expression
             // names a property, which may belong to another object.
             var propertyName = GetPropertyName(propertyExpression);
             if (!string.IsNullOrEmpty(propertyName))
             {
-                handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -134,6 +136,53 @@
         }
 
         /// <summary>
+        /// Holds back <see cref="PropertyChanged" /> until the returned scope is disposed, then
+        /// raises it once for each property name, in the order first raised. Scopes may be nested.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            return new DeferralScope(this);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                {
+                    _deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // Copying the handler first means a subscriber removed between the null check and the
+            // call cannot cause a null invocation.
+            var handler = PropertyChanged;
+
+            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before any handler runs, so a handler may raise or defer changes itself.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Gets the property changed event handler.
         /// </summary>
         /// <value>The property changed event handler.</value>
@@ -195,7 +244,7 @@
             }
 
             // Changing fires before the assignment and Changed after, so handlers see the old
-            // value and then the new one.
+            // value and then the new one. In a deferral scope, Changed waits for the scope to end.
             RaisePropertyChanging(propertyExpression);
             field = newValue;
             RaisePropertyChanged(propertyExpression);
@@ -245,5 +294,24 @@
             // CallerMemberName supplies the calling property's name when none is passed.
             return Set(propertyName, ref field, newValue);
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableObject _owner;
+
+            public DeferralScope(ObservableObject owner)
+            {
+                _owner = owner;
+                owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner keeps a second Dispose from closing an outer scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
